The platform tests build their 4×1 platforms at y 3 by repeating the same sized, solid-plus-trigger box call, once for each script. Each test also restates "the player is on this platform" in its own partial way: the horizontal platform checks only x, the lift checks only y, and the falling and dark platforms never check that the player rides them. I want one way to build such a platform and one way to check that the player rides it. Every platform test should then check the same thing the same way, and no existing check should be dropped.

The platform tests share one shape of object. It is a box 4 wide and 1 high, centred at y 3, with both a solid and a trigger collider and one platform script on it. Land writes this as Box("land", "moveLand", x, 3, 4, 1, true, true, typeof(moveLand)) followed by GetComponent<moveLand>(). The falling test writes the same call inline for dropLand, and the dark test writes it inline again for moveLand_dark. Only the name, the tag, the x position and the script type differ. The size, the height and the collider flags have to agree in every copy, because each test starts the player at y 4.5 or drops it onto exactly that surface.

The second repetition is the claim that the player is riding a platform. The moving-platform test writes Assert.Equal(land.transform.position.x, player.transform.position.x, 0.1f) twice. The lift test writes Assert.Equal(lift.transform.position.y + 1.5f, player.transform.position.y, 0.1f) twice. These are two halves of the same fact, each spelled out by hand, and each test keeps only the half it happened to think of. With the platform top at 3.5 and the player standing at 4.5, the 1.5 offset follows from the box geometry. It is currently a bare number in the lift assertions.

I plan two private helpers on PlatformTests. The first is a generic Platform<T>(name, tag, x) that makes the 4×1 box at y 3 with both colliders and the script T, and returns that component. The second is AssertCarriedBy(platform), which checks that the player's x matches the platform's x within 0.1 and that the player's y is the platform's y plus 1.5, also within 0.1. Land keeps its signature and its settings for speed and range, but it builds its box through Platform<moveLand>. The drop and dark platforms use Platform<dropLand> and Platform<moveLand_dark> directly.

I keep these helpers in PlatformTests rather than moving them up into StageTest. The enemy and trap tests build boxes of many sizes and flags: 1×2 enemies, small 0.5×0.5 pickups, a 2×10 fire column. None of them uses the 4×1 platform at height 3. The general Box helper is already where the shared building lives, and a platform-specific layer over it belongs only to the class that uses it. Keeping the helpers private also means no name is added that a sibling class could collide with. StageTest, Stage, Box, Die and UntilDead stay exactly as they are, so every call in the enemy and trap tests still compiles and behaves the same.

I constrain T to Component. That is the common base of moveLand, dropLand and moveLand_dark as scripts added through AddComponent and fetched through GetComponent. It is also what gives AssertCarriedBy a transform to read, so the same helper takes a moveLand, a dropLand or a moveLand_dark without overloads. A non-generic helper returning a GameObject would leave every caller to repeat the GetComponent call, which is half of the duplication I want gone.

Next, what each test checks. In the moving-platform test, after one second the land is past x 1.9. Today the player is checked only against the land's x. With AssertCarriedBy, the player at about (2, 4.5) against a land at about (2, 3) passes both the x check and the y check, since 3 + 1.5 = 4.5. After the further two seconds the land is below x 0, and the helper again checks both axes. I keep the existing Assert.Equal(4.5f, player.transform.position.y, 0.01f). Its tolerance of 0.01 is tighter than the helper's 0.1, and replacing it would loosen the test.

In the lift test the two hand-written y checks become AssertCarriedBy(lift). The lift starts at x 0 with the player at x 0 and only moves in y, so the player's x should stay at 0. Today a player that slid sideways off the lift, for example to x 1 at the right height, would still pass the y-only assertion. With the helper it fails on x. The check on lift.transform.position.y < 5 and the round-platform checks stay word for word, since they are not about the player.

The falling platform gains a check it never had. At 0.25 seconds the test asserts that the platform is still at y 3, and at that moment the player should be standing on it. AssertCarriedBy(drop) there expects the player at (0, 4.5). That fits the stage, which places the player at (0, 4.5) on a platform at (0, 3). The later checks are unchanged: drop below y 2, player below 4, and the platform back at 3 with check false.

The dark platform test already says in its comment that after three seconds the platform is at x 5 "with the player on it". Today it checks that only through the player's x being 5 within 0.1. I keep that assertion and add AssertCarriedBy(dark) after it. The player drops from y 7 onto the platform at y 3, so riding it means standing at y 4.5 and level with the platform's x. Keeping the explicit x check matters. Combined with the platform's own check, the helper alone would only bound the player within 0.2 of x 5, which is looser than today's 0.1.

Edge cases in the helper itself: it reads the platform position once into a local, so both assertions compare against the same frame. Nothing steps the engine in between, so this agrees with the separate reads it replaces. The 0.1 tolerance is the one both existing ride checks already use, so none of the replaced assertions becomes looser. The helper uses player, which Stage sets when the scene loads. It is only called after Stage and at least one run of frames, as the existing assertions are.

The comments need attention. Land's comment describes the box it builds. Most of that now belongs on Platform<T>, so Land's comment shrinks to what Land adds: the moveLand tag and the move range of 2. The comment in the moving-platform test that says "the player moves with it to within 0.1" now describes a check on both axes, so I reword it to say the player rides on it. Platform<T>'s own comment records the geometry and the 1.5 standing offset that AssertCarriedBy relies on, so the number has a stated reason.

Other tests stay as they are. The grass, wind and stretching tests use boxes of other sizes, or no box at all in the stretching case, and none of them rides a platform. Forcing them through Platform<T> would only hide their different geometry. The Stage(0, 4.5f, ...) calls also repeat, but each passes a different setup callback, and folding them into a helper would save almost nothing.

What the tests then pin down is this. Every platform that is meant to carry the player (the horizontal mover, the lift, the falling platform before it drops and the dark platform after its run) is checked to hold the player on both axes at the expected offset. Every 4×1 platform is built from one definition, so a change to its size or height is made in one place and stays consistent with the 1.5 offset the riding check expects.

@@ -73,11 +73,25 @@
 
 public class PlatformTests : StageTest
 {
+	// A 4×1 platform at y 3 with a solid and a trigger collider, carrying the script T. Its top is
+	// at 3.5, so a player standing on it is centred 1.5 above it.
+	static T Platform<T>(string name, string tag, float x) where T : Component
+	{
+		return Box(name, tag, x, 3, 4, 1, true, true, typeof(T)).GetComponent<T>();
+	}
+
+	// The player rides the platform: level with it to within 0.1 and standing 1.5 above it.
+	void AssertCarriedBy(Component platform)
+	{
+		var p = platform.transform.position;
+		Assert.Equal(p.x, player.transform.position.x, 0.1f);
+		Assert.Equal(p.y + 1.5f, player.transform.position.y, 0.1f);
+	}
+
 	moveLand Land(float x, float speedX, float speedY)
 	{
-		// A 4×1 platform at y 3, tagged moveLand, with a solid and a trigger collider and a move
-		// range of 2.
-		var land = Box("land", "moveLand", x, 3, 4, 1, true, true, typeof(moveLand)).GetComponent<moveLand>();
+		// A platform tagged moveLand with a move range of 2.
+		var land = Platform<moveLand>("land", "moveLand", x);
 		land.moveSpeedX = speedX; land.moveSpeedY = speedY; land.moveRange = 2;
 		return land;
 	}
@@ -89,14 +103,14 @@
 		Stage(0, 4.5f, () => land = Land(0, 2, 0));
 		RunSeconds(1);
 		// After one second (60 frames) at speed 2 it has nearly covered its range of 2, and the
-		// player moves with it to within 0.1.
+		// player rides on it.
 		Assert.True(land.transform.position.x > 1.9f);
-		Assert.Equal(land.transform.position.x, player.transform.position.x, 0.1f);
+		AssertCarriedBy(land);
 		RunSeconds(2);
 		// Two more seconds take it back past its start, below x 0, still carrying the player at y
 		// 4.5.
 		Assert.True(land.transform.position.x < 0);
-		Assert.Equal(land.transform.position.x, player.transform.position.x, 0.1f);
+		AssertCarriedBy(land);
 		Assert.Equal(4.5f, player.transform.position.y, 0.01f);
 	}
 
@@ -106,13 +120,13 @@
 		moveLand lift = null, round = null;
 		Stage(0, 4.5f, () => { lift = Land(0, 0, 2); round = Land(50, 2, 2); round.roundMode = true; });
 		Engine.Run(100);
-		Assert.Equal(lift.transform.position.y + 1.5f, player.transform.position.y, 0.1f);
+		AssertCarriedBy(lift);
 		// The round platform is expected right past 52 and partly up after 100 frames, up past 5
 		// and left of 50 after 200, and left of 48 and down below 4 after 300.
 		Assert.True(round.transform.position.x > 52 && round.transform.position.y is > 3.5f and < 5);
 		Engine.Run(100);
 		Assert.True(lift.transform.position.y < 5);
-		Assert.Equal(lift.transform.position.y + 1.5f, player.transform.position.y, 0.1f);
+		AssertCarriedBy(lift);
 		Assert.True(round.transform.position.y > 5 && round.transform.position.x < 50);
 		Engine.Run(100);
 		Assert.True(round.transform.position.x < 48 && round.transform.position.y < 4);
@@ -122,10 +136,12 @@
 	public void FallingPlatformDropsAfterTheDelayAndComesBack()
 	{
 		dropLand drop = null;
-		Stage(0, 4.5f, () => drop = Box("drop", "Untagged", 0, 3, 4, 1, true, true, typeof(dropLand)).GetComponent<dropLand>());
-		// 0.25 s is 15 frames, and the platform is expected not to have started dropping yet.
+		Stage(0, 4.5f, () => drop = Platform<dropLand>("drop", "Untagged", 0));
+		// 0.25 s is 15 frames, and the platform is expected not to have started dropping yet,
+		// still holding the player.
 		RunSeconds(0.25f);
 		Assert.Equal(3, drop.transform.position.y);
+		AssertCarriedBy(drop);
 		RunSeconds(0.3f);
 		Assert.True(drop.transform.position.y < 2);
 		Assert.True(player.transform.position.y < 4);
@@ -182,12 +198,13 @@
 		moveLand_dark dark = null;
 		// The player drops from y 7 onto the dark platform at y 3; the platform stays at x 0 at
 		// first and after 3 s is at x 5 with the player on it.
-		Stage(0, 7, () => { dark = Box("dark", "Untagged", 0, 3, 4, 1, true, true, typeof(moveLand_dark)).GetComponent<moveLand_dark>(); dark.moveSpeedX = 3; });
+		Stage(0, 7, () => { dark = Platform<moveLand_dark>("dark", "Untagged", 0); dark.moveSpeedX = 3; });
 		Engine.Run(10);
 		Assert.Equal(0, dark.transform.position.x);
 		RunSeconds(3);
 		Assert.Equal(5, dark.transform.position.x, 0.1f);
 		Assert.Equal(5, player.transform.position.x, 0.1f);
+		AssertCarriedBy(dark);
 		// A death puts it back at (0, 3, 0).
 		Die();
 		Assert.Equal(new Vector3(0, 3, 0), dark.transform.position);
